The login message carries two AuthType fields, the main one in field 1 and the additional one in field 9, and each of them has its own copy of the AuthType to wire-number table in both Write and Read. That makes four hand-kept copies of one mapping, and the comments already warn that they must stay identical. I want each direction of the mapping to live in one place that both fields use. The bytes written and the values read must stay exactly as they are today, including which values are rejected, so existing clients and servers keep working.

Today Write(PqLogin) translates AuthType with two inline switches. The first serves field 1 and the second serves field 9. Each one maps Impersonation, Bot, Simple, Guest, Google, Facebook and GameCenter to 1, 2, 3, 4, 5, 7 and 8, and sends anything else to ProtoWriter.ThrowEnumException. Read(PqLogin) has the mirror image twice. Case 1 and case 9 each read an int, switch on it, replace it with the member's underlying value and then cast it back to the enum. Unknown numbers, including 0 and 6, go to reader.ThrowEnumException.

The comments already name the weakness. The one above the additional-auth switch says the two tables, and the two in Read, must stay identical or the values will not round-trip. Nothing in the code enforces that. Suppose someone adds a new AuthType member and updates the field-1 tables but misses field 9. A login that carries that type as its additional auth would then throw on write, or on the other side throw on read, while the same value in field 1 works fine. The gap in the numbering, with no 6, makes a copying slip more likely, because the tables cannot simply be read as "index plus one".

My plan is to put each direction into one private static method in this partial class. One method takes an AuthType and a ProtoWriter and writes the varint value, on the understanding that the caller has already written the field header. The other takes a ProtoReader, reads the int and returns the AuthType. Both field 1 and field 9 then call the same pair. The header stays at the call site because the field number is the only thing that differs between the two uses, and the `!= 0` guard also stays at the call site so the omission rule remains visible next to each field.

I considered a table-driven approach with a dictionary or array, but I reject it. The rest of the login message expresses every enum mapping as an explicit switch, and the Market and Locale tables next to it do the same. A switch also keeps the exact throwing behaviour for free: the default branch calls the same ThrowEnumException overloads with the same arguments. I also considered casting directly, as PqProgressTutorial does. That would change the wire format, since Facebook and GameCenter would no longer go out as 7 and 8, and it would drop the rejection of unknown numbers. Both of those are protocol behaviour that I must keep.

I deliberately leave OsType, MarketType and LocaleCode inline. Each of those appears in only one field of the login message, so each already has exactly one table per direction. Moving them would only shuffle code without removing any duplication. AuthType is the only enum here that is duplicated.

The helpers keep the current shape of the read path. The int local is overwritten in each case with the member's underlying value, ThrowEnumException is called in default, and the cast happens after the switch. ThrowEnumException returns void as far as the compiler knows, so the method needs a return after the switch anyway. Keeping the overwrite-then-cast form means the helper is just the existing case body moved, which keeps the review easy to check. I carry over the comment about the default branch only being reached for numbers outside the table. In Read I also carry over the remark about the int variable holding the underlying value, so the cast after the switch still restores the member.

In Read(PqLogin), case 1 and case 9 shrink to the usual lazy creation and NoteObject, followed by a single assignment from the helper. Removing the int locals authType and additionalAuthType from those cases is safe. In C# the switch sections share one declaration space, and no other case refers to them.

In Write(PqLogin) the local authType of type AuthType stays, because the zero guard still uses it. Only the switch body becomes a call. The same goes for additionalAuthType. The order of operations is unchanged: WriteFieldHeader runs first, then the value, and on an unknown value the header has already been emitted before the throw, exactly as now.

Two examples show the behaviour. For a PqLogin with AuthType = Facebook and AdditionalAuthType = Guest, the present code writes a field-1 varint header followed by 7, and later a field-9 varint header followed by 4. The new code calls the shared writer for both and produces exactly those bytes. On the read side, a field 9 carrying 6 throws today through reader.ThrowEnumException(typeof(GameCommon.Data.AuthType), 6) in the inline default branch. After the refactor it throws through the same call inside the helper. Only the stack frame differs.

There are a few edge cases. An AuthType value of 0 is still never written, because the guard at each call site is untouched. An explicit 0 arriving on the wire still throws, because the helper has no case 0. That asymmetry already exists, and I keep it on purpose since it is part of the current contract. A cast value with no named member, such as (AuthType)6, still reaches ThrowEnumException on write, as before.

Other files in the serializer probably handle AuthType in their own contexts, such as the KeyValuePair<AuthType, string> and KeyValuePair<AuthType, int> serializers. I do not touch them. Whether they could share these helpers is a separate question, and it still has to be checked against how they encode keys. The new helpers get names that are unlikely to collide with the many Write and Read overloads spread across the partial class. That matters because an accidental overload on AuthType could change which method callers of Write(...) bind to.

The comments that the refactor would make false need updating. The note above the field-9 write currently tells maintainers to keep four tables in sync, and it should now say that both fields share one table. The Read comment for case 9, which says it uses the same table as field 1, becomes literally true. The doc comment on Read(PqLogin) talks about "the same tables the Write uses", and that stays accurate.

A test should pin down the round-trip for every named AuthType in both field 1 and field 9 through the public TypeModel. It should also assert the exact bytes for one case, for example Facebook in field 1 encoding as 7, so the wire numbers are locked. It should check that an unnamed AuthType value throws on serialize, and that a hand-built payload with 6 or 0 in field 9 throws on deserialize, just as it does in field 1.

@@ -247,6 +247,43 @@
     }
 
     /// <summary>
+    /// Writes the wire number of an AuthType value; the caller has already written the field
+    /// header. This is the only AuthType table on the write side, shared by login fields 1 and 9.
+    /// The table has no 6, so for example Facebook goes out as 7 and GameCenter as 8, and
+    /// ReadAuthTypeValue must use the same numbers.
+    /// </summary>
+    private static void WriteAuthTypeValue(GameCommon.Data.AuthType authType, ProtoWriter writer) {
+        switch(authType) {
+            case GameCommon.Data.AuthType.Impersonation:
+                ProtoWriter.WriteInt32(1, writer);
+                break;
+            case GameCommon.Data.AuthType.Bot:
+                ProtoWriter.WriteInt32(2, writer);
+                break;
+            case GameCommon.Data.AuthType.Simple:
+                ProtoWriter.WriteInt32(3, writer);
+                break;
+            case GameCommon.Data.AuthType.Guest:
+                ProtoWriter.WriteInt32(4, writer);
+                break;
+            case GameCommon.Data.AuthType.Google:
+                ProtoWriter.WriteInt32(5, writer);
+                break;
+            case GameCommon.Data.AuthType.Facebook:
+                ProtoWriter.WriteInt32(7, writer);
+                break;
+            case GameCommon.Data.AuthType.GameCenter:
+                ProtoWriter.WriteInt32(8, writer);
+                break;
+            // Any AuthType value not listed above, including a number with no named member, is
+            // rejected through ThrowEnumException instead of being written as a raw integer.
+            default:
+                ProtoWriter.ThrowEnumException(writer, authType);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes up to eleven login fields, numbered 1 to 11 in order. Each is skipped when zero, null
     /// or None, and the enum fields are translated through switch tables instead of being cast.
     /// </summary>
@@ -259,36 +296,9 @@
         // match one of the cases below, or the write throws.
         if(authType != ((GameCommon.Data.AuthType)0)) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Maps each AuthType member to its wire number. The table has no 6, so for example
-            // Facebook goes out as 7 and GameCenter as 8, and Read must use the same numbers.
-            switch(authType) {
-                case GameCommon.Data.AuthType.Impersonation:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case GameCommon.Data.AuthType.Bot:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case GameCommon.Data.AuthType.Simple:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case GameCommon.Data.AuthType.Guest:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case GameCommon.Data.AuthType.Google:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case GameCommon.Data.AuthType.Facebook:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case GameCommon.Data.AuthType.GameCenter:
-                    ProtoWriter.WriteInt32(8, writer);
-                    break;
-                // Any AuthType value not listed above, including a number with no named member, is
-                // rejected through ThrowEnumException instead of being written as a raw integer.
-                default:
-                    ProtoWriter.ThrowEnumException(writer, authType);
-                    break;
-            }
+            // The shared AuthType table maps each member to its wire number; for example
+            // Facebook goes out as 7, and an unlisted value throws.
+            WriteAuthTypeValue(authType, writer);
         }
         string authToken = instance.AuthToken;
         // Only null is omitted. An empty string is still written as a field-2 header with zero
@@ -419,36 +429,11 @@
             ProtoWriter.WriteString(phoneNumber, writer);
         }
         GameCommon.Data.AuthType additionalAuthType = instance.AdditionalAuthType;
-        // AdditionalAuthType reuses the field-1 AuthType table but goes to field 9. The two
-        // tables, and the two in Read, must stay identical or the values will not round-trip.
+        // AdditionalAuthType goes to field 9 through the same AuthType table as field 1, so both
+        // fields always use identical wire numbers.
         if(additionalAuthType != ((GameCommon.Data.AuthType)0)) {
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            switch(additionalAuthType) {
-                case GameCommon.Data.AuthType.Impersonation:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case GameCommon.Data.AuthType.Bot:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case GameCommon.Data.AuthType.Simple:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case GameCommon.Data.AuthType.Guest:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case GameCommon.Data.AuthType.Google:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case GameCommon.Data.AuthType.Facebook:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case GameCommon.Data.AuthType.GameCenter:
-                    ProtoWriter.WriteInt32(8, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, additionalAuthType);
-                    break;
-            }
+            WriteAuthTypeValue(additionalAuthType, writer);
         }
         int clientAppVersion = instance.ClientAppVersion;
         // ClientAppVersion and ClientBuildNumber are plain 32-bit varints in fields 10 and 11,
@@ -465,6 +450,46 @@
     }
 
     /// <summary>
+    /// Reads a wire number and translates it back through the AuthType table shared by login
+    /// fields 1 and 9. For example 7 becomes AuthType.Facebook, while 6 or 0 matches no case and
+    /// throws, even though Write simply omits zero.
+    /// </summary>
+    private static GameCommon.Data.AuthType ReadAuthTypeValue(ProtoReader reader) {
+        int authType = reader.ReadInt32();
+        switch(authType) {
+            case 1:
+                authType = (int)GameCommon.Data.AuthType.Impersonation;
+                break;
+            case 2:
+                authType = (int)GameCommon.Data.AuthType.Bot;
+                break;
+            case 3:
+                authType = (int)GameCommon.Data.AuthType.Simple;
+                break;
+            case 4:
+                authType = (int)GameCommon.Data.AuthType.Guest;
+                break;
+            case 5:
+                authType = (int)GameCommon.Data.AuthType.Google;
+                break;
+            case 7:
+                authType = (int)GameCommon.Data.AuthType.Facebook;
+                break;
+            case 8:
+                authType = (int)GameCommon.Data.AuthType.GameCenter;
+                break;
+            default:
+                // The default branch is reached only for numbers outside the table; the return
+                // after the switch is meant for translated values only.
+                reader.ThrowEnumException(typeof(GameCommon.Data.AuthType), authType);
+                break;
+        }
+        // The int variable now holds the enum member's underlying value rather than the wire
+        // number, so this cast restores the member.
+        return (GameCommon.Data.AuthType)authType;
+    }
+
+    /// <summary>
     /// Rebuilds a PqLogin field by field. Enum fields are checked against the same tables the Write
     /// uses, so a number unknown to the table stops the read with an exception rather than storing
     /// an undefined enum value.
@@ -478,41 +503,10 @@
                         instance = new GameCommon.Message.PqLogin();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // The wire number is translated back through the table. For example 7 becomes
-                    // AuthType.Facebook, while 6 or 0 matches no case and throws, even though
-                    // Write simply omits zero.
-                    int authType = reader.ReadInt32();
-                    switch(authType) {
-                        case 1:
-                            authType = (int)GameCommon.Data.AuthType.Impersonation;
-                            break;
-                        case 2:
-                            authType = (int)GameCommon.Data.AuthType.Bot;
-                            break;
-                        case 3:
-                            authType = (int)GameCommon.Data.AuthType.Simple;
-                            break;
-                        case 4:
-                            authType = (int)GameCommon.Data.AuthType.Guest;
-                            break;
-                        case 5:
-                            authType = (int)GameCommon.Data.AuthType.Google;
-                            break;
-                        case 7:
-                            authType = (int)GameCommon.Data.AuthType.Facebook;
-                            break;
-                        case 8:
-                            authType = (int)GameCommon.Data.AuthType.GameCenter;
-                            break;
-                        default:
-                            // The default branch is reached only for numbers outside the table;
-                            // the assignment after the switch is meant for translated values only.
-                            reader.ThrowEnumException(typeof(GameCommon.Data.AuthType), authType);
-                            break;
-                    }
-                    // The int variable now holds the enum member's underlying value rather than
-                    // the wire number, so this cast restores the member.
-                    instance.AuthType = (GameCommon.Data.AuthType)authType;
+                    // The wire number is translated back through the shared AuthType table. For
+                    // example 7 becomes AuthType.Facebook, while 6 or 0 matches no case and throws,
+                    // even though Write simply omits zero.
+                    instance.AuthType = ReadAuthTypeValue(reader);
                     break;
                 case 2:
                     if(instance == null) {
@@ -676,34 +670,7 @@
                     }
                     // Field 9 uses the same table as field 1. For example 4 becomes
                     // AuthType.Guest, while 0 or 6 throws.
-                    int additionalAuthType = reader.ReadInt32();
-                    switch(additionalAuthType) {
-                        case 1:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Impersonation;
-                            break;
-                        case 2:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Bot;
-                            break;
-                        case 3:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Simple;
-                            break;
-                        case 4:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Guest;
-                            break;
-                        case 5:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Google;
-                            break;
-                        case 7:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.Facebook;
-                            break;
-                        case 8:
-                            additionalAuthType = (int)GameCommon.Data.AuthType.GameCenter;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(GameCommon.Data.AuthType), additionalAuthType);
-                            break;
-                    }
-                    instance.AdditionalAuthType = (GameCommon.Data.AuthType)additionalAuthType;
+                    instance.AdditionalAuthType = ReadAuthTypeValue(reader);
                     break;
                 case 10:
                     if(instance == null) {
